VFXGroup can play a single effect by index, but recolouring and stopping only work on the whole group. A caller that starts one effect cannot tint it or end it without also touching every other effect in the group. Please let colour and stop calls target one effect by index, with the same tolerance for bad indices that indexed play has, leaving the group-wide calls as they are.

The header comment sums up the gap: the component fans out play, colour and stop calls, yet it only promises "all of them or one by index" for play. Colour and stop have no index form, so the parameterless Stop forwards VFXComponentStopFlags.Stop to an overload that takes flags and nothing that picks an effect. Something that starts effect 1 alone therefore has to end it by stopping the entire group, and the same goes for tinting it.

I want to close that by adding overloads of the existing names instead of exposing the fx array or handing out individual VFXSystem objects. Exposing them would let callers bypass the group and would make each of them handle bounds separately. Overloads keep the index as the only thing a caller needs to know. Stop gets two index forms, one that assumes VFXComponentStopFlags.Stop and one that takes explicit flags, mirroring how the group-wide pair already splits. Colour needs only one, since there is no sensible default colour.

Take a group whose FXCount is 3. Today the nearest thing to stopping the middle effect is Stop(), which reaches effects 0, 1 and 2. With the new form, Stop(1) calls only fx[1] with VFXComponentStopFlags.Stop, and SetColorModifier(1, Color.red) tints only fx[1]. Stop(3) and Stop(-1) both fail the range check and do nothing, so a bad index is ignored and does not throw. The upper bound is a strict less-than against FXCount, which makes 2 the last index that gets through here.

Initialisation deserves a deliberate choice. The group-wide colour and stop calls do nothing before the first Play, because FXCount is still 0 then. I keep the indexed versions the same: no index passes the check while the count is 0. Having an indexed call initialise the group would make later group-wide calls behave differently depending on whether someone had tinted a single effect first, which is a surprising side effect. I state the rule in the comments on the new methods, and the header sentence has to widen as well, since index access no longer belongs to play alone.

One overload subtlety remains. C# converts the literal 0 to any enum, so Stop(0) compiles today as a flags value, and with an int overload present it means the effect at index 0. ElectricalBehaviour and DamageTrigger both call Stop() without arguments, so they are unaffected; any other caller passing a bare 0 is unlikely but still has to be checked. A test should pin down that an indexed stop or tint reaches exactly one effect after a Play, that -1 and FXCount are ignored, that nothing happens before the first Play, and that explicit flags arrive unchanged.

@@ -1,6 +1,6 @@
 /*
- * Fans out play, colour and stop calls to a serialized list of VFXSystem objects. It can play all
- * of them or one by index, with this GameObject as the default instigator.
+ * Fans out play, colour and stop calls to a serialized list of VFXSystem objects. Each call can
+ * reach all of them or one by index. Play uses this GameObject as the default instigator.
  */
 using UnityEngine;
 
@@ -80,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Tints a single effect. Like the group-wide call, it does nothing before the first Play.
+        /// Indices outside 0..FXCount-1 are ignored.
+        /// </summary>
+        public void SetColorModifier(int fxIndex, Color color)
+        {
+            if(fxIndex >= 0 && fxIndex < FXCount)
+            {
+                fx[fxIndex].SetColorModifier(color);
+            }
+        }
+
         public void Stop()
         {
             Stop(VFXComponentStopFlags.Stop);
@@ -95,5 +107,22 @@
                 }
             }
         }
+
+        public void Stop(int fxIndex)
+        {
+            Stop(fxIndex, VFXComponentStopFlags.Stop);
+        }
+
+        /// <summary>
+        /// Stops a single effect. Like the group-wide call, it does nothing before the first Play.
+        /// Indices outside 0..FXCount-1 are ignored.
+        /// </summary>
+        public void Stop(int fxIndex, VFXComponentStopFlags flags)
+        {
+            if(fxIndex >= 0 && fxIndex < FXCount)
+            {
+                fx[fxIndex].Stop(flags);
+            }
+        }
     }
 }
